Test job plans can only be created with booked resources. Asking for a plan without any resource ids fails partway through, after the tasks have already been inserted, and leaving the resource list out fails outright. We want to create linked task chains with no bookings, so that moving a chain can be tried without booked hours and compared with a booked one. Whether the list is empty or left out, the result should be a plan whose tasks are unbooked but linked in the same shape as a booked plan of the same size. Requests that do name resources must give what they give today.

The generator assumes that there is always at least one resource to pick from. After the tasks go in, each one gets a resource through `resources[random.Next() % resources.Length]`. With an empty array that remainder has a zero divisor, so the first task throws a `DivideByZeroException`. If the list is left out and arrives as null, `resourcesToAdd.ToArray()` throws a `NullReferenceException` even earlier. An unbooked chain is a sensible thing to ask of a tool that exists to test moving tasks, because it separates the cost of following links from the cost of shifting booked hours.

The empty case also fails at a bad moment. The task insert has already been awaited when the resource pick throws, so the caller gets an exception and no origin id for a plan that may be half built. Whether the surrounding process call rolls that work back would have to be checked. Either way, making the empty list a valid request removes this route into the problem.

I read a missing list and an empty list as the same request: no resources, no bookings. Turning null into an empty array where the resources are first read means everything after that has only one condition to test, namely whether the array has any entries. Rejecting an empty list with a clear message would be smaller still, but it would leave the tool unable to build the plan that is wanted.

The subtle part is the random sequence. One `System.Random` with seed 0 serves both the resource picks and the links, and today each inserted task uses one draw before `CreateLinks` receives the same generator. If I merely skipped the booking step, those draws would not happen, the links would start from an earlier point in the sequence, and an unbooked chain could be shaped differently from a booked one of equal length. Comparing the two would then mix up two differences. So I take one draw per task in both cases, and only use the draws when there is something to book.

A separate generator for the links would also decouple them, but it would change the shape of every booked plan that people create now. Keeping one generator and drawing in the same order avoids that. The draws move ahead of the resource insert request instead of being taken while that request is built, but there is still exactly one per inserted task, in task order, so the resource picks and the links that follow come out the same.

Take four tasks and resource ids 31 and 32. If a task's draw is 11, then 11 % 2 is 1 and it gets resource 32, both under the present code and under the new code, and the links begin at the fifth draw. With an empty list and the same four tasks, the present code throws on the first of them. The new code takes four draws, sends no resource insert and no hours update, returns the four task ids, and the links again begin at the fifth draw.

To express this I split the present method, which inserts tasks and books them in one go. One half inserts the tasks and returns their ids; the other takes those ids, the resources, the draws and the hours. `CreateTasks` decides whether the second half runs. That avoids wrapping two long requests in a condition, and it also avoids sending empty arrays to the resource endpoints, whose handling of them I would have to check. The description at the top of the file says that each task gets a resource, so it needs a word on the unbooked case.

A test should create a booked and an unbooked plan with the same task count, and check that their links join the same positions in the chain and that the unbooked tasks have no resource rows from this code. It should try null as well as an empty list, and pin the resource picks for a non-empty list against what they are today. The signature of `CreateMonsterJobPlan` stays as it is, and the service is registered by its type alone, so the registration needs no change.

@@ -3,8 +3,9 @@
  * date, and removes the generated plans again. The create endpoint calls CreateMonsterJobPlan once
  * per iteration. Each call inserts a plan for the job, adds tasks spaced two days apart, gives
  * each task one randomly chosen resource with booked hours, and links every task after the first
- * to an earlier one. The first task's id is returned as the origin. The move and delete endpoints
- * take these origin ids back as input.
+ * to an earlier one. When no resource ids are given, the tasks stay unbooked but are linked the
+ * same way. The first task's id is returned as the origin. The move and delete endpoints take
+ * these origin ids back as input.
  */
 using System;
 using System.Linq;
@@ -105,7 +106,8 @@
             // the same resource picks and link shape in every iteration.
             var random = new System.Random(0);
             
-            var resources = resourcesToAdd.ToArray();
+            // An empty or missing list asks for a plan without bookings.
+            var resources = resourcesToAdd?.ToArray() ?? new int[]{};
 
             // Dropping the time part makes every task start at midnight.
             startDate = startDate.Date;
@@ -143,10 +145,22 @@
                 cursor = cursor.AddDays(taskDurationDays);
             }
 
-            return await InsertTasksWithBookingAsync(taskData, jobPlanId, taskDurationDays, bookingHours, resources, random);
-        }
-
-        private async Task<int[]> InsertTasksWithBookingAsync(List<(string taskName, System.DateTime startDate)> taskData, int jobPlanId, int workdays, int bookingHours, int[] resources, System.Random random)
+            var taskIds = await InsertTasksAsync(taskData, jobPlanId, taskDurationDays);
+
+            // One draw per task is taken even when nothing gets booked. The links use the same
+            // random sequence afterwards, so booked and unbooked plans of equal size get the same
+            // link shape.
+            var resourcePicks = taskIds.Select(x => random.Next()).ToArray();
+
+            if (resources.Length > 0)
+            {
+                await BookResourcesAsync(taskIds, resources, resourcePicks, bookingHours);
+            }
+
+            return taskIds;
+        }
+
+        private async Task<int[]> InsertTasksAsync(List<(string taskName, System.DateTime startDate)> taskData, int jobPlanId, int workdays)
         {
             // All tasks go in one PUT as an array, each in phase 1 with status NotStarted and the
             // same work-day count.
@@ -164,9 +178,16 @@
                 TicketTypeId = null,
             } }).ToArray(), "PUT");
 
-            var taskResInsert = await ResolveAsync<List<TaskResDTO>>(insertedTasks.Select(x => new TaskResourceInsertRequest(){
-                Id = x.Id,
-                ResourceId = resources[random.Next() % resources.Length],
+            return insertedTasks.Select(x => x.Id).ToArray();
+        }
+
+        private async Task BookResourcesAsync(int[] taskIds, int[] resources, int[] resourcePicks, int bookingHours)
+        {
+            // resourcePicks holds one random number per task, in the order of taskIds. Each is
+            // reduced to an index into resources, which must not be empty.
+            var taskResInsert = await ResolveAsync<List<TaskResDTO>>(taskIds.Select((taskId, index) => new TaskResourceInsertRequest(){
+                Id = taskId,
+                ResourceId = resources[resourcePicks[index] % resources.Length],
                 Done = false
             }).ToArray(), "PUT");
 
@@ -181,8 +202,6 @@
                     { "Hours", bookingHours.ToString() }
                 }
             }).ToArray(), "PATCH");
-
-            return insertedTasks.Select(x => x.Id).ToArray();
         }
 
         private async Task CreateLinks(int[] createdTaskIds, System.Random random)
